When an effect group takes its chance from a property of the initiating unit, the chance always equals that property's value. Battle data authors cannot ask for half of it, or use a property kept on a larger scale. They should be able to scale the chance with an optional ProbabilityMultiplier attribute on the group. Data without the attribute must keep its present odds and serialize as before.

GetProbability has three outcomes today. If precomputedProbability is a StaticString, it returns that property's value on the initiator, unmodified. If it is a float, it returns the float, and for anything else it returns 1. The Probability setter keeps a single evaluated result, so a property-driven chance is the bare property and nothing more. To make one effect group half as likely as another driven by the same property, an author probably has to add a second unit property and keep the two in step.

The battle simulation skips a group when NextDouble() is greater than or equal to GetProbability(unit). Scaling the value that GetProbability returns is therefore enough, and the caller needs no change. I could teach the Probability string some arithmetic instead, but its evaluation belongs to SimulationHelpers, which other code probably relies on, and the getter already returns the text of the evaluated value. A separate float attribute leaves that path alone. I apply the factor to all three outcomes, not only the property one, because an attribute that is silently ignored next to a fixed number would be surprising. A group with no usable Probability and a multiplier of 0.25 then gets 0.25.

Take a property that is 0.6 on the initiator. Today the method returns 0.6, and a roll of 0.4 lets the group through. With a multiplier of 0.5 it returns 0.3, and the same roll skips the group. A property holding 30 on a percent scale returns 30 today, so the group never fails its roll; with 0.01 it comes out at about 0.3. A fixed 0.8 without the new attribute still gives 0.8, since the constructor sets the multiplier to 1.

That default matters twice. Without it the float would start at 0 and every existing group would stop firing, so it has to be set in the constructor next to the probability default. Saved data is the other side: a plain public float attribute would be written out for every group. Marking 1 as the default value makes XmlSerializer omit it, so groups that do not use the feature serialize as they do now. I do not clamp the result. The present method does not clamp either, and the caller's comparison already treats anything above 1 as certain and anything at or below 0 as never. BattleEffectsArea derives from this class and inherits the attribute, which seems right for area effects too.

A test should pin the default first: a new instance returns 1, and a fixed probability without the attribute comes back unchanged. It should then cover a property-driven and a fixed probability with a multiplier of 0.5, and change the property between two calls to show that the value is still read each time. A round trip through XmlSerializer should show the attribute absent at 1 and preserved at 0.5.

@@ -18,13 +18,15 @@
 {
 	/// <summary>
 	/// Holds the result of evaluating the Probability attribute, 1 by default; GetProbability
-	/// handles a float or a StaticString and falls back to 1 for anything else.
+	/// handles a float or a StaticString, falls back to 1 for anything else, and scales the
+	/// result by ProbabilityMultiplier.
 	/// </summary>
 	private object precomputedProbability;
 
 	public BattleEffects()
 	{
 		this.precomputedProbability = 1f;
+		this.ProbabilityMultiplier = 1f;
 	}
 
 	[XmlElement(ElementName = "BattleEffect_BattleActionUnit", Type = typeof(BattleEffect_BattleActionUnit))]
@@ -63,6 +65,19 @@
 		{
 			this.precomputedProbability = SimulationHelpers.Evaluate(value);
 		}
+	}
+
+	/// <summary>
+	/// Factor applied to the probability, whether it is a fixed number or a property of the
+	/// initiating unit: with 0.5, a property value of 0.6 gives a probability of 0.3. The default
+	/// of 1 changes nothing and is not written when serializing.
+	/// </summary>
+	[XmlAttribute]
+	[System.ComponentModel.DefaultValue(1f)]
+	public float ProbabilityMultiplier
+	{
+		get;
+		set;
 	}
 
 	[XmlAttribute]
@@ -132,19 +147,24 @@
 		return filteredTargets.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the probability scaled by ProbabilityMultiplier. The result is not clamped, so it
+	/// can lie outside the 0 to 1 range.
+	/// </summary>
 	public float GetProbability(BattleSimulationUnit initiator)
 	{
+		float baseProbability = 1f;
 		if (this.precomputedProbability is StaticString)
 		{
 			// A StaticString is read as a property name on the initiator at each call, so the
 			// probability follows that property's current value.
-			return initiator.GetPropertyValue(this.precomputedProbability as StaticString);
+			baseProbability = initiator.GetPropertyValue(this.precomputedProbability as StaticString);
 		}
-		if (this.precomputedProbability is float)
+		else if (this.precomputedProbability is float)
 		{
-			return (float)this.precomputedProbability;
+			baseProbability = (float)this.precomputedProbability;
 		}
-		return 1f;
+		return baseProbability * this.ProbabilityMultiplier;
 	}
 
 	[Flags]
